The lump-sum household budget page lists monthly income, expenses, the initial financing burden and a balance, but only as absolute amounts. A reader who wants to judge affordability must work out the ratios by hand. Below the balance, the page should also show expenses, burden and balance as percentages of income, and the burden as a percentage of the income left after expenses. Where the base is zero or negative, it should say that no percentage can be determined. A balance of exactly zero is currently labelled "Unterdeckung"; it should be described as balanced instead. The existing amounts must stay unchanged.

The page is built by RenderHhBudgetPauschal, which prints info.Einkommen, info.Ausgaben and EditObject.Beratung.SummeMtlBelastung as three labelled amounts. It then computes diff as income minus expenses minus burden and prints it in bold. Every figure is an amount, and nothing relates one to another. A credit assessor can see that 300 is left over, but not that the burden takes half of the income.

Two ratios matter here. The first is each amount's share of the household income, which is the usual way to compare households of different sizes. The second is the burden measured against the income that remains after expenses, because the instalment has to be paid from that money. Once this second ratio exceeds 100 percent, the household cannot carry the financing, so it agrees with the sign of the balance whenever that remaining income is positive.

The label of the balance line needs attention as well. The present test is diff > 0, and everything else falls into the else branch, so a result of exactly 0 is printed as "Unterdeckung". That is wrong in substance, since a household that comes out even has no shortfall. The new percentages would make it more visible, because the same label would stand next to a share of 0,0 %. I therefore give zero its own text, "Ausgeglichenes Haushaltsbudget", and use one label source for both the balance line and its share.

Take an income of 3000, expenses of 1200 and a burden of 1500. Today diff is 300, the label is "Verbleibendes Einkommen", and the page ends there. With the new code the same balance line appears, followed by 40,0 % for expenses, 50,0 % for the burden and 10,0 % for the remaining income. The last line shows 83,3 %, which is 1500 measured against 1800. I write these values with a decimal comma, assuming a German culture.

With a burden of 1800 instead, diff is 0 and the present code prints "Unterdeckung" beside a zero amount. The new code prints "Ausgeglichenes Haushaltsbudget" beside it, then shares of 40,0 %, 60,0 % and 0,0 %, and finally 100,0 % of the income after expenses. With a burden of 2000 the balance stays at -200 and keeps the label "Unterdeckung". Its share is -6,7 %, and the last line shows 111,1 %.

The obvious alternative is to print each percentage beside its amount as a third column. The existing lines use the tab stops from TabsKReferatHead and place one label and one amount on them. Whether that set has a usable third stop would have to be checked, and adding a stop there could affect other users of the same set. A separate block below the balance needs only the two columns that the page already uses, so I choose that.

The new block has to keep the column layout. The tab types and positions are set once, just above the first Write, and all four present lines rely on them across line breaks. RenderAnteile starts directly after the balance line and does not reset the paragraph format, so it should continue on the same stops. I also keep the new labels shorter than "Monatliche Finanzierungsbelastung (anfänglich)", the longest label today, so that none of them should run past the amount column.

Both blocks must work from identical figures. I do not want to build a second Beratung.Info for the percentages, and passing three decimals through every method would be clumsy. ReadBetraege therefore reads the three amounts into private fields, and EinkommenNachAusgaben and Saldo derive the rest from them. The fields are filled on every pass through RenderHhBudgetPauschal, so rendering the same item again, or after assigning a new Tag, does not print old amounts.

I call ReadBetraege where the Info object is created now. The customer block is still rendered before the Kreditreferat is evaluated for this section, so a missing Tag still surfaces at that stage. The only shift is that SummeMtlBelastung is read together with income and expenses, before the first amount is written, and it is read once instead of twice. If that property is calculated on demand, this probably saves a little work, but that is not the reason for the change.

Division needs a rule for unusable bases. An income of 0 is quite possible when the data has not been entered yet, and decimal division by zero throws a DivideByZeroException, which would abort a page that renders today. A negative base does not throw, but it produces a percentage with a misleading sign. WriteAnteil therefore prints "nicht ermittelbar" for any base of zero or less. The second ratio also needs this, because with an income of 3000 and expenses of 3200 the income after expenses is -200, although the shares of income can still be calculated.

I show one decimal place and round each percentage independently. Three equal parts of the income therefore appear as 33,3 % each and add up to 99,9 %. I could force the last share to absorb the difference, but then a printed figure could no longer be recalculated from the amounts above it. The label uses the unrounded balance, just as the comparison does today, so only an exact zero counts as balanced.

The three lines with amounts and the balance line all repeat the same pair of Write calls around Format.Betrag with two decimals. I move that pair into WriteBetrag and give the percentages a matching WriteAnteil. The output for the existing lines stays the same: a tab and the label without a line break, then a tab and the formatted amount. The bold switching around the balance line also stays as it is, and the heading of the new block follows the same pattern.

Nothing changes for callers. ReportKreditreferat creates the item with itself as the report and sets Tag to its current Kreditreferat, and that is still all the item needs. The percentages are formatted with the N1 format under the current culture. It should be checked that Format.Betrag follows the same culture, so that amounts and percentages do not use different decimal separators on one page. The comment at the top of the file describes the page as ending with the balance line, so it has to mention the second block.

A test should pin down the three label cases with burdens of 1500, 1800 and 2000 against an income of 3000 and expenses of 1200, including the percentages given above. It should also cover an income of 0, where all four percentage lines must read "nicht ermittelbar" and no exception may occur. A further case with expenses of 3200 should show 106,7 % for expenses while only the last line is not determinable. Finally, one rendered page should be inspected visually to confirm that the second block lines up with the first and that only its heading is bold.

@@ -1,8 +1,10 @@
 /*
  * Renders the lump-sum household budget page. Render inserts a form feed, writes an H4 heading and
- * the customer block from the owning ReportKreditreferat, and then calls RenderHhBudgetPauschal.
- * That method lists monthly household income, household expenses and the initial financing burden,
- * then closes with a bold balance line. Income and expenses come from a Beratung.Info built on the
+ * the customer block from the owning ReportKreditreferat, and then calls RenderHhBudgetPauschal
+ * and RenderAnteile. The first lists monthly household income, household expenses and the initial
+ * financing burden, then closes with a bold balance line. The second shows these amounts as
+ * percentages of the income, and the burden as a percentage of the income left after expenses.
+ * Income and expenses come from a Beratung.Info built on the
  * Beratung of the Kreditreferat in Tag, while the financing burden is read directly from
  * Beratung.SummeMtlBelastung. Tag must hold a Kreditreferat, and the report passed to the
  * constructor must be a ReportKreditreferat.
@@ -17,6 +19,10 @@
 
 		private System.Object tag = null;
 		private string description = "Haushaltsrechnung";
+		// ReadBetraege fills these amounts, so that both blocks of the page use the same figures.
+		private decimal einkommen = 0.0M;
+		private decimal ausgaben = 0.0M;
+		private decimal belastung = 0.0M;
 		#endregion
 
 		#region accessors
@@ -50,6 +56,34 @@
 
 		#region property accessors
 
+		/// <summary>
+		/// The income left after the household expenses. The burden has to be paid from it.
+		/// </summary>
+		private decimal EinkommenNachAusgaben
+		{
+			get { return einkommen - ausgaben; }
+		}
+
+		// Example: income 3000, expenses 1200 and burden 1500 give 300. With a burden of 2000 the
+		// result is -200.
+		private decimal Saldo
+		{
+			get { return EinkommenNachAusgaben - belastung; }
+		}
+
+		private string SaldoText
+		{
+			get
+			{
+				// Exactly 0 is neither a surplus nor a shortfall, so it has its own label.
+				if (Saldo == 0)
+				{
+					return "Ausgeglichenes Haushaltsbudget";
+				}
+				return (Saldo > 0) ? "Verbleibendes Einkommen" : "Unterdeckung";
+			}
+		}
+
 		private BriraFen.Wohnbau.Bll.Kreditreferat EditObject
 		{
 			get
@@ -80,6 +114,15 @@
 		{
 		}
 
+		private void ReadBetraege()
+		{
+			BriraFen.Wohnbau.Bll.Beratung.Info info = new BriraFen.Wohnbau.Bll.Beratung.Info(EditObject.Beratung);
+
+			einkommen = info.Einkommen;
+			ausgaben = info.Ausgaben;
+			belastung = EditObject.Beratung.SummeMtlBelastung;
+		}
+
 		public override void Render()
 		{
 			int startpos = 0;
@@ -109,17 +152,15 @@
 			Doc.NewLine();
 			Doc.NewLine();
 			RenderHhBudgetPauschal();
+			RenderAnteile();
 		}
 
 
 		private void RenderHhBudgetPauschal()
 		{
 			int startpos = 0;
-			System.String strikeItem = string.Empty;
-			decimal diff = 0.0M;
-			// Info is built once from the Beratung, and its Einkommen and Ausgaben feed both the
-			// printed lines and the balance.
-			BriraFen.Wohnbau.Bll.Beratung.Info info = new BriraFen.Wohnbau.Bll.Beratung.Info(EditObject.Beratung);
+
+			ReadBetraege();
 
 			Doc.SavePosition();
 			FormatSelectionNormal();
@@ -138,42 +179,61 @@
 			Doc.Selection.ParagraphFormat.TabTypes = BriraFen.Wohnbau.Report.Controls.TabData.TypesKReferatHead;
 			Doc.Selection.ParagraphFormat.TabPositions = BriraFen.Wohnbau.Report.Controls.TabData.TabsKReferatHead;
 
-			Write("\tMonatliches Haushaltseinkommen", false);
-			Write(string.Format("\t{0}", BriraFen.Wohnbau.Bll.Format.Betrag(info.Einkommen, 2)));
-
-			Write("\tMonatliche Haushaltsausgaben", false);
-			Write(string.Format("\t{0}", BriraFen.Wohnbau.Bll.Format.Betrag(info.Ausgaben, 2)));
-
-			Write("\tMonatliche Finanzierungsbelastung (anfänglich)", false);
-
-			Write(string.Format("\t{0}", BriraFen.Wohnbau.Bll.Format.Betrag(EditObject.Beratung.SummeMtlBelastung, 2)));
-
-			// Example: income 3000, expenses 1200 and burden 1500 give 300, labelled
-			// "Verbleibendes Einkommen". With a burden of 2000 the result is -200, labelled
-			// "Unterdeckung". A result of exactly 0 also gets "Unterdeckung", because the test is
-			// strictly greater than zero.
-			diff = info.Einkommen - info.Ausgaben - EditObject.Beratung.SummeMtlBelastung;
-
-			if (diff > 0)
-			{
-				strikeItem = "\tVerbleibendes Einkommen";
-			}
-			else
-			{
-				strikeItem = "\tUnterdeckung";
-			}
+			WriteBetrag("Monatliches Haushaltseinkommen", einkommen);
+			WriteBetrag("Monatliche Haushaltsausgaben", ausgaben);
+			WriteBetrag("Monatliche Finanzierungsbelastung (anfänglich)", belastung);
 
 			// Bold is switched on before the balance line and off after its line break, so only
 			// the balance line is bold.
 			Doc.Select(-1, 0);
 			Doc.Selection.Bold = true;
-			Write(strikeItem, false);
-			Write(string.Format("\t{0}", BriraFen.Wohnbau.Bll.Format.Betrag(diff, 2)));
+			WriteBetrag(SaldoText, Saldo);
 			Doc.NewLine();
 			Doc.Select(-1, 0);
 			Doc.Selection.Bold = false;
 		}
 
+		/// <summary>
+		/// Relates the monthly amounts to the income. The block follows the balance line directly
+		/// and continues on the tab stops set in RenderHhBudgetPauschal.
+		/// </summary>
+		private void RenderAnteile()
+		{
+			Doc.Select(-1, 0);
+			Doc.Selection.Bold = true;
+			Write("\tAnteile am Haushaltseinkommen");
+			Doc.Select(-1, 0);
+			Doc.Selection.Bold = false;
+
+			WriteAnteil("Haushaltsausgaben", ausgaben, einkommen);
+			WriteAnteil("Finanzierungsbelastung (anfänglich)", belastung, einkommen);
+			WriteAnteil(SaldoText, Saldo, einkommen);
+			Doc.NewLine();
+
+			// Above 100 % the burden exceeds what the household has left after its expenses.
+			WriteAnteil("Belastung am Einkommen nach Ausgaben", belastung, EinkommenNachAusgaben);
+			Doc.NewLine();
+		}
+
+		private void WriteBetrag(string text, decimal betrag)
+		{
+			Write("\t" + text, false);
+			Write(string.Format("\t{0}", BriraFen.Wohnbau.Bll.Format.Betrag(betrag, 2)));
+		}
+
+		private void WriteAnteil(string text, decimal betrag, decimal basis)
+		{
+			// A base of zero or less gives no meaningful percentage.
+			string anteil = "nicht ermittelbar";
+
+			if (basis > 0)
+			{
+				anteil = string.Format("{0:N1} %", betrag * 100 / basis);
+			}
+			Write("\t" + text, false);
+			Write("\t" + anteil);
+		}
+
 
 		#endregion
 	}
